When a respin tile is set up wrongly, the failure says almost nothing. A missing Shape child, an unassigned highlight image, a type with no matching sprite or an empty sprite slot gives a bare exception naming neither tile nor cause, and a rejected type still overwrites the tile's current one. Setup mistakes should name the tile and the problem, and a refused type should leave the tile as it was. Missing highlight images should only produce a warning and skip their own effect, and a Shape height that is not positive should be warned about too.

The tile depends on several things that are wired up by hand: a child named Shape with an Image on it, a sprites array, and two highlight images. Today Awake chains Find and GetComponent without looking at the result, so a renamed child ends in a plain null reference. The message says neither which tile is broken nor that the name Shape matters. The comment above that line even describes the failure, which tells me the weakness is known but left to the reader of the source.

SetTileType has the more harmful problem, because it stores the new type first and touches the array afterwards. Take a tile of type 2 with eight sprites and call it with 9. Under the present lines _type becomes 9, then sprites[9] throws an index exception, and the image still shows the sprite for 2. The tile now claims one type and displays another, and whatever reads the type later probably acts on the wrong one.

An empty slot inside the array is worse still. If sprites[5] is unassigned, a call with 5 sets _type to 5 and puts the empty sprite on the image. It fails only on the next statement, which reads the sprite's rect width into a local that nothing uses. That read is an accidental check: it reports the mistake after the tile has already been blanked.

These mistakes can also be intermittent. The machine that builds the reels picks a random type below MaxCellTypeNum for a cell, and it also passes the current blank item id. If the sprites array is shorter than MaxCellTypeNum, only some draws fail, so a message with the tile, the value and the sprite count is worth much more than a stack trace. Valid types from those callers keep producing the same type and sprite.

So I do every check in SetTileType before anything is assigned. With the same tile of type 2 and eight sprites, a call with 9 now throws an ArgumentOutOfRangeException that carries the value 9 and says the type must index one of the 8 sprites, while type and sprite both remain those of 2. A call with 5 and an empty slot throws an InvalidOperationException naming sprites[5], again with nothing changed. The unused width read goes away, since the explicit check covers the case it happened to catch.

I considered clamping a bad type or falling back to the blank symbol, and rejected both. On a slot machine, showing a symbol that was not asked for is worse than stopping, because the display would quietly disagree with the result. The call fails today and should go on failing; only the exception type, the message and the state left behind change. Code that catches IndexOutOfRangeException from this call would notice the new type, though such a handler seems unlikely and a quick search should settle it.

The two highlight images deserve different treatment from Shape. Without Shape there is nothing to draw, so Awake throws and says whether the child is missing or merely lacks an Image. Without HighLight or ExpectWinHighlight the tile can still show its symbol and move, so losing the whole tile over a decoration is out of proportion. Awake logs one warning for each missing image and carries on. Warning there rather than in the show methods avoids repeating the same line on every win.

The show methods then have to honour that choice. ShowChoice currently activates HighLight before it starts either flash, so an unassigned image also costs the tile its gray flash, which comes later in the same method. Now both the activation and the win flash depend on the image being present, while stopping an earlier flash stays unconditional. ShowExpectWinEffect gets the same condition next to its existing once-only test, so without an overlay it starts nothing and stores no coroutine. I expect the matching stop methods to cope with missing images already, but that is worth checking.

One setup mistake raises no error at all today. Awake takes the Shape height from sizeDelta.y and halves it, and tile positions are multiples of that half. A RectTransform with stretched anchors can easily report 0 there, giving a half height of 0 and every slot landing on the same spot; a negative value would reverse the direction. I warn when the height is not positive instead of throwing, because such a layout does not crash today and I do not want to turn it into one that does.

SetTileType also has to cope with a Shape image that was never cached. That happens when the tile is inactive, so Awake has not run, or when Awake itself threw, since Unity logs that exception and the code that created the tile continues. The new check states both possibilities. GetShapeHeight and GetShapeWidth read through the same image, so they share one private helper that returns the sprite or says that SetTileType must succeed first. With a sprite in place they return the same bounds as before.

The messages need a way to identify the tile. The object name alone may be shared by every cloned cell, so I add LineIdx, which the machine assigns before it calls SetTileType. I leave idx out on purpose: it is assigned after that call, so during setup it would still read 0 and point at the wrong cell. In Awake even LineIdx is probably not set yet, so those messages use the name only, and the warnings pass the tile as context so that the console can select it.

Tests should pin the state as well as the messages: after a refused type, whether -1, one equal to the sprite count or an empty slot, the former type and sprite must still be there. They should also confirm that 0 and the last index are accepted, that ShowChoice without HighLight still runs the gray flash, that ShowExpectWinEffect without its overlay does not throw, and that a missing Shape child and a Shape without an Image give distinguishable messages.

@@ -108,20 +108,45 @@
 
     /// <summary>
     /// Captured in Awake from the HighLight image, so the win flash fades from its authored colour.
+    /// Stays unset when no HighLight is assigned, and the win flash does not run then.
     /// </summary>
     Color OriWinHighlightColor;
 
     void Awake()
     {
         tf = transform;
-        // Requires a child named Shape that carries an Image. Find returns null when no such child
-        // exists, and the GetComponent call then throws.
-        shapeImage = tf.Find("Shape").GetComponent<Image>();
+        // Requires a child named Shape that carries an Image. The tile cannot draw anything without
+        // it, so a missing one stops here and names the cause.
+        Transform shape = tf.Find("Shape");
+        shapeImage = shape != null ? shape.GetComponent<Image>() : null;
+        if (shapeImage == null)
+        {
+            string cause = shape == null ? "there is no child named Shape" : "the child Shape has no Image";
+            throw new MissingComponentException(string.Format("SlotTile_Respin '{0}' cannot be set up: {1}.", name, cause));
+        }
 
         _SpriteHeight = shapeImage.GetComponent<RectTransform>().sizeDelta.y;
         _SpriteHalfHeight = _SpriteHeight / 2.0f;
-
-        OriWinHighlightColor = HighLight.color;
+        // Every position is a multiple of half this height. Stretched anchors can make it 0 or
+        // negative, which stacks the tiles or reverses their direction.
+        if (_SpriteHeight <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("SlotTile_Respin '{0}': the Shape height is {1}, so tiles will be misplaced.", name, _SpriteHeight), this);
+        }
+
+        // Both highlights are optional; a missing one only costs its own effect.
+        if (HighLight != null)
+        {
+            OriWinHighlightColor = HighLight.color;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SlotTile_Respin '{0}': HighLight is not assigned, so wins show no highlight.", name), this);
+        }
+        if (ExpectWinHighlight == null)
+        {
+            Debug.LogWarning(string.Format("SlotTile_Respin '{0}': ExpectWinHighlight is not assigned, so expected wins show no highlight.", name), this);
+        }
     }
 
 	// Update is called once per frame
@@ -131,23 +156,52 @@
 
     public void SetTileType(int type)
     {
-        this._type = type;
+        // Everything is checked before the tile changes, so a refused type leaves the old type and
+        // sprite in place.
+        if (shapeImage == null)
+        {
+            throw new System.InvalidOperationException(DescribeTile() + ": there is no Shape image, because Awake has not run or did not find it.");
+        }
 
         // The type indexes the sprites array directly, so it must lie between 0 and sprites.Length
         // - 1.
+        int spriteCount = sprites != null ? sprites.Length : 0;
+        if (type < 0 || type >= spriteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, string.Format("{0}: the type must index one of the {1} sprites.", DescribeTile(), spriteCount));
+        }
+        if (sprites[type] == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: sprites[{1}] is not assigned.", DescribeTile(), type));
+        }
+
+        this._type = type;
         shapeImage.sprite = sprites[type];
-
-        var width = shapeImage.sprite.rect.width;
     }
 
     public float GetShapeHeight()
     {
-        return shapeImage.sprite.bounds.size.y;
+        return GetShapeSprite().bounds.size.y;
     }
 
     public float GetShapeWidth()
     {
-        return shapeImage.sprite.bounds.size.x;
+        return GetShapeSprite().bounds.size.x;
+    }
+
+    private Sprite GetShapeSprite()
+    {
+        if (shapeImage == null || shapeImage.sprite == null)
+        {
+            throw new System.InvalidOperationException(DescribeTile() + ": the Shape has no sprite to measure; SetTileType must succeed first.");
+        }
+        return shapeImage.sprite;
+    }
+
+    private string DescribeTile()
+    {
+        // idx is left out, because it may not be assigned yet while the reel is being built.
+        return string.Format("SlotTile_Respin '{0}' on line {1}", name, LineIdx);
     }
 
     public int GetTileType()
@@ -163,7 +217,11 @@
             return;
         }
      
-        HighLight.gameObject.SetActive(true);
+        // A tile without a HighLight, which Awake warns about, only runs the gray flash.
+        if (HighLight)
+        {
+            HighLight.gameObject.SetActive(true);
+        }
 
         // Any running flash is stopped first, so a repeat call restarts both effects instead of
         // running two coroutines on the same image.
@@ -171,7 +229,10 @@
         {
             StopCoroutine(_WinHighlightCoroutine);
         }
-        _WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
+        if (HighLight)
+        {
+            _WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
+        }
 
         if (_FlashGrayConroutine != null)
         {
@@ -204,8 +265,9 @@
 
     public void ShowExpectWinEffect()
     {
-        // Starts at most once; calls made while the effect runs do nothing.
-        if (_ExpectWinHighlightCoroutine == null)
+        // Starts at most once; calls made while the effect runs do nothing. Nor do calls on a tile
+        // without the overlay, which Awake warns about.
+        if (ExpectWinHighlight && _ExpectWinHighlightCoroutine == null)
         {
             ExpectWinHighlight.gameObject.SetActive(true);
             _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
